Results from the calculator add-in reach the host as raw doubles, so everyday sums show floating-point noise. Add(0.1, 0.2) comes back as 0.30000000000000004, and Divide(1, 3) as 0.3333333333333333. Hosts that display or compare these values would like the adapter to optionally round every result to a chosen number of decimal places. Callers that do not ask for this must keep getting the exact values.

The adapter takes an ICalculatorContract in its constructor, keeps it in `_contract` and holds a LifetimeTokenHandle on it. Each of the four overrides (Add, Subtract, Multiply, Divide) returns `_contract`'s result unchanged. The doc comment on the operations says so: results and exceptions come straight from the add-in. This is the right default, but it leaves every host to clean up binary floating-point artefacts itself. Every host that shows a calculator result probably does that the same way, so it fits the adapter, which is the single place all results pass through on the host side.

I want rounding to be opt-in, because the existing callers construct the adapter with just a contract and must see no change. I am adding a second public constructor that takes the contract plus an `int decimals`. Both public constructors delegate to a private one that takes `int?`. The single-argument form passes null, meaning no rounding. The private constructor checks the range before it stores anything or creates the LifetimeTokenHandle. That way a bad argument does not leave a handle behind on a contract that never gets an adapter. The range is 0 to 15 because that is what Math.Round(double, int) accepts. Checking it up front turns a bad value into an ArgumentOutOfRangeException at construction, not on the first arithmetic call. For the null case, the comparisons on `int?` evaluate to false, so no exception is thrown.

I considered rounding inside each override with its own Math.Round call. A small private helper that all four operations pass their result through is cleaner. It keeps the decision of whether to round in one place. I use System.Math and System.ArgumentOutOfRangeException fully qualified because the file has no `using System;`, and this avoids touching the imports.

Edge cases: rounding happens after the contract call returns, so exceptions thrown by the add-in, including any for division by zero, still propagate untouched. NaN and infinities pass through Math.Round unchanged, so a Divide that returns infinity still returns infinity. Math.Round with only a digit count uses banker's rounding. For example, 0.125 at two digits becomes 0.12, not 0.13, and a test should pin that so nobody is surprised later. The doc comment on the operations becomes partly false, so I am rewording it to say results are rounded only when a digit count was supplied. GetSourceContract is unaffected.

Examples: today Add(0.1, 0.2) returns 0.30000000000000004. With an adapter built with decimals 2, it returns 0.3. The single-argument adapter still returns 0.30000000000000004. Divide(1, 3) gives 0.3333333333333333 today and 0.33 with two decimals. Constructing with decimals 16 or -1 throws ArgumentOutOfRangeException naming "decimals". Tests should cover the unchanged default, a rounded result, the midpoint case and the rejected counts.

@@ -18,14 +18,34 @@
 {
     private readonly ICalculatorContract _contract;
     private readonly LifetimeTokenHandle _handle;
+    private readonly int? _decimals;
 
     /// <summary>
     /// The contract is stored unchanged, so GetSourceContract later returns the same instance
-    /// rather than wrapping it again.
+    /// rather than wrapping it again. Results are returned exactly as the add-in computes them.
     /// </summary>
     public CalculatorContractToViewHostAdapter(ICalculatorContract contract)
+        : this(contract, null)
     {
+    }
+
+    /// <summary>
+    /// Like the single-argument constructor, but every result is rounded to the given
+    /// number of fractional digits (0 to 15, midpoints to even).
+    /// </summary>
+    public CalculatorContractToViewHostAdapter(ICalculatorContract contract, int decimals)
+        : this(contract, (int?)decimals)
+    {
+    }
+
+    private CalculatorContractToViewHostAdapter(ICalculatorContract contract, int? decimals)
+    {
+        if (decimals < 0 || decimals > 15)
+        {
+            throw new System.ArgumentOutOfRangeException("decimals", "decimals must be between 0 and 15.");
+        }
         _contract = contract;
+        _decimals = decimals;
         // Holding a LifetimeTokenHandle on the contract keeps the add-in from being released while
         // this adapter is reachable; without it the contract could be collected across the
         // boundary mid-use.
@@ -34,23 +54,29 @@
     
     /// <summary>
     /// Each operation forwards its operands straight to the contract, so results and any
-    /// exceptions, including for division by zero, come from the add-in.
+    /// exceptions, including for division by zero, come from the add-in. Results are only
+    /// rounded when the adapter was constructed with a number of decimals.
     /// </summary>
     public override double Add(double a, double b)
     {
-        return _contract.Add(a, b);
+        return Round(_contract.Add(a, b));
     }
     public override double Subtract(double a, double b)
     {
-        return _contract.Subtract(a, b);
+        return Round(_contract.Subtract(a, b));
     }
     public override double Multiply(double a, double b)
     {
-        return _contract.Multiply(a, b);
+        return Round(_contract.Multiply(a, b));
     }
     public override double Divide(double a, double b)
     {
-        return _contract.Divide(a, b);
+        return Round(_contract.Divide(a, b));
+    }
+
+    private double Round(double value)
+    {
+        return _decimals.HasValue ? System.Math.Round(value, _decimals.Value) : value;
     }
     
     /// <summary>
